The priority queue cannot say whether an index is currently queued, so callers must keep their own bookkeeping to choose between Insert and Update. Inserting an index that is already queued silently corrupts the heap. Let callers ask whether an index is queued, and make re-inserting a queued index update it instead.

Right now `Insert` always grows `_size`, writes the index into slot `_size` and overwrites `_heapInverse[index]`. Its comment says the index must not already be queued. Nothing enforces that, and nothing lets a caller check it. The path planner chooses between `open.Update` and `open.Insert` for each edge target, so it probably keeps a separate record of which nodes are open, duplicating what the heap already knows. A mistake there puts the same index into two slots. Take a `Less` queue of size 4: Insert(0, 5), Insert(1, 3), then Insert(0, 2). The heap ends up holding index 0 in slots 1 and 2 and index 1 in slot 3. `size` reports 3, and index 0 is popped twice.

The heap can answer membership itself. `_heapInverse[index]` gives a slot, but the slot alone is not proof. It is 0 for an index that was never inserted. A popped entry keeps a slot just past `_size`. After `Clear`, an old slot may come to lie inside the heap again once other indices fill it. So a public `Contains` checks that the slot is between 1 and `_size` and that `_heap[slot]` maps back to the index. All three stale cases then fail correctly, and the check is constant time.

With that check, `Insert` can route an already-queued index to `Update(index, value)`, which stores the new value and sifts both ways. This is safer than throwing. A throw would turn today's silent corruption into a crash for code that never hits the case. For callers that insert fresh indices, nothing changes. In the example above, the third call now updates index 0 to 2. `size` stays 2, and the pops come out 2 then 3. The Insert comment has to drop the "not already queued" requirement. The index still has to be below maxSize.

Tests should pin several cases. `Contains` is false before insertion, true after, false after the entry is popped, and false after `Clear` even when other indices reuse its old slot. Inserting a queued index twice leaves `size` unchanged and reorders the entry by the new key.

@@ -56,8 +56,13 @@
 	/// </param>
 	public void Insert(int index, T value)
 	{
-		// Slots start at 1; index must be below maxSize and not already queued, or the heap is
-		// corrupted.
+		// Slots start at 1; index must be below maxSize. An index that is already queued is
+		// updated in place rather than added to a second slot.
+		if(Contains(index))
+		{
+			Update(index, value);
+			return;
+		}
 		_size++;
 		_objects[index] = value;
 		_heapInverse[index] = _size;
@@ -198,6 +203,20 @@
 	/// <c>true</c> if this instance is empty; otherwise, <c>false</c>.
 	/// </value>
 	public bool empty 		{ get { return _size == 0; } }
+	
+	/// <summary>
+	/// Determines whether the object at index is currently in the queue.
+	/// </summary>
+	/// <param name='index'>
+	/// The object index to look for.
+	/// </param>
+	public bool Contains(int index)
+	{
+		// Popped or cleared entries keep a stale slot, so the slot must lie inside the heap
+		// and map back to index.
+		int slot = _heapInverse[index];
+		return slot >= 1 && slot <= _size && _heap[slot] == index;
+	}
 	
 	/// <summary>
 	/// Sorts the queue index upward into an approximate order.
